When a brep is finalized, an edge use that finds no matching partner is silently left off its edge. The caller gets no sign of it, so a brep built with a missing mate or a wrong orientation looks finished while some of its edges are incompletely connected.

After finalizing, callers should be able to ask the constructor which edge uses were not attached, and for which edge each was created. This must hold for custom inserters as well as the default one. Finalizing itself should behave as it does today, and clearing the constructor should also empty this information.

FinalizeBrep walks _edgeToUsesMap and hands each edge with its collected uses to an inserter, either the one passed in or the constructor itself. It returns nothing and checks nothing afterwards. The default InsertEdgeUses pairs each use with a later one on the mate loop use with a differing orientation, and its own comment says that uses without a partner are never inserted into the edge's list. That is a deliberate rule, but its consequence is lost: the only place that knows a use was dropped says nothing about it.

Open edges can be legitimate, for instance when a caller builds a sheet or only part of a solid, so turning a leftover use into an exception would break construction that works today. What is missing is information, not a stricter rule. I therefore want the constructor to remember the leftovers and let the caller decide whether they are expected.

The tempting spot is inside the default InsertEdgeUses, where the pairs are known. That would cover only the default inserter, though, and the boolean code passes an EdgeUseOrderCopier of its own to FinalizeBrep. Widening IEdgeUseInserter with a return value would force every implementation to change. Comparing afterwards in FinalizeBrep avoids both: whatever the inserter did, a use is unattached if it was collected for the edge and is not in the edge's list when the inserter returns. The interface keeps its single void method and the optional parameter stays as it is.

The result is UnattachedEdgeUses, a read-only list of pairs holding the edge and the edge use. I include the edge because a use that never reached an edge's list probably offers no dependable way back to it, whereas the loop over the map has both at hand. The bare use would tell the caller that something is wrong but not where to look.

Take an edge with a single use. Today the inserter finds no partner, the edge's list stays empty and FinalizeBrep returns as if all were well. With the new property, the same call leaves one entry: that edge with that use. For an edge with two uses on mated loop uses and opposite orientations, both are attached, as now, and the property contributes nothing. With a third use that matches neither of the others, the pair is attached and only the third is reported.

The single-use case also shapes the comparison. The edge has an empty list there, and I don't want to rely on EnumerateEdgeuses coping with an edge that has no uses, so I check EdgeuseList.Count first and walk only when it is above zero. The attached uses go into a HashSet, which keeps the check linear in the number of uses. It still has to be checked that EnumerateEdgeuses yields every member of the list exactly as inserted; the name suggests it does.

State needs some care. The property is reset before the early return for a missing map, so finalizing with no edge uses yields an empty list rather than an old one. The new list is published only after the loop completes. If an inserter throws, the exception propagates as before and the property stays empty instead of holding a partial answer that could be mistaken for a full one. Clear resets it alongside the map. Each reset assigns a fresh list, so a list that a caller already holds does not change under it. An empty result after a throw therefore does not mean that everything was attached.

Tests should pin down the one, two and three use cases above, including that the reported edge is the right one. A custom inserter that does nothing should cause every collected use to be reported. Two more are worth having: Clear empties the property after a finalize that reported something, and a throwing inserter leaves it empty while its exception still reaches the caller.

@@ -42,6 +42,14 @@
 
         public IwBrep Brep => _currentBrep;
 
+        /// <summary>
+        /// The edge uses that the last completed FinalizeBrep left off their edge's list, each with
+        /// the edge it was created for. Empty before FinalizeBrep, after Clear, and when every use
+        /// was attached. It is also empty if FinalizeBrep threw.
+        /// </summary>
+        public IReadOnlyList<(IwEdge edge, IwEdgeuse edgeUse)> UnattachedEdgeUses { get; private set; } =
+            new List<(IwEdge edge, IwEdgeuse edgeUse)>();
+
         public IwBrep CreateBrep(double tolerance)
         {
             _currentBrep = new IwBrep();
@@ -327,6 +335,8 @@
 
         public void FinalizeBrep(IEdgeUseInserter edgeUseInserter = null)
         {
+            UnattachedEdgeUses = new List<(IwEdge edge, IwEdgeuse edgeUse)>();
+
             // No edge uses were created, so there is nothing to attach.
             if(_edgeToUsesMap == null)
             {
@@ -335,10 +345,16 @@
 
             edgeUseInserter = edgeUseInserter ?? this;
 
+            var unattached = new List<(IwEdge edge, IwEdgeuse edgeUse)>();
+
             foreach (var (edge, edgeUses) in _edgeToUsesMap)
             {
                 edgeUseInserter.InsertEdgeUses(edge, edgeUses);
-            }
+                CollectUnattachedEdgeUses(edge, edgeUses, unattached);
+            }
+
+            // Published only now, so an inserter that throws leaves no partial result behind.
+            UnattachedEdgeUses = unattached;
         }
 
         public void Clear()
@@ -346,13 +362,42 @@
             // After this, CreateBrep must be called before any other builder method.
             _currentBrep = null;
             _edgeToUsesMap = null;
+            UnattachedEdgeUses = new List<(IwEdge edge, IwEdgeuse edgeUse)>();
+        }
+
+        /// <summary>
+        /// Compares the uses created for an edge with those now in its list, so it works for any
+        /// <see cref="IEdgeUseInserter"/>, and adds the missing ones to unattached.
+        /// </summary>
+        private static void CollectUnattachedEdgeUses(IwEdge edge, List<IwEdgeuse> edgeUses,
+            List<(IwEdge edge, IwEdgeuse edgeUse)> unattached)
+        {
+            var attached = new HashSet<IwEdgeuse>();
+
+            // The list is empty if the inserter attached nothing; there is nothing to walk then.
+            if (edge.EdgeuseList.Count > 0)
+            {
+                foreach (var attachedUse in edge.EnumerateEdgeuses())
+                {
+                    attached.Add(attachedUse);
+                }
+            }
+
+            foreach (var edgeUse in edgeUses)
+            {
+                if (!attached.Contains(edgeUse))
+                {
+                    unattached.Add((edge, edgeUse));
+                }
+            }
         }
 
         public void InsertEdgeUses(IwEdge edge, List<IwEdgeuse> edgeUses)
         {
             // Pairs each edge use with a later one whose loop use is its own loop use's mate and
             // whose orientation differs, keyed by the same-oriented member. Uses that find no
-            // partner are never inserted into the edge's list.
+            // partner are never inserted into the edge's list; FinalizeBrep reports them in
+            // UnattachedEdgeUses.
             var opposites = new Dictionary<IwEdgeuse, IwEdgeuse>();
 
             // Get opposite edgeUses
